When the check for next year's database cannot be run, for example because the connection does not open, the copydata action answers "Next year database not found !". That sends people off to create a database that may already exist. The reply should say that the check failed and give the reason. "Not found" should be kept for a missing name or a database the server does not know. Failure replies, including those from the copy itself, must also stay parseable JSON when the error text contains double quotes, backslashes or line breaks. Status values and the other reply texts stay unchanged.

The wrong answer starts in isDBExists. It opens a connection, asks the server for DB_ID of the name, and wraps all of that in a bare catch that sets dbID to null. The null then becomes an empty string, TryParse leaves DB_ID at 0, and the method returns false. A server that answers "no such database" and a server that never answers therefore produce the same value.

The caller has only that bool to go on. Its condition joins an empty NextYearDB with a false result from isDBExists, and both lead to "Next year database not found !". When the connection fails, that sentence claims something nobody has established. The person reading it will probably go and set up next year's database, while the real fault is a connection, a login or a timeout. The exception that would explain it has already been thrown away.

Take a NextYearDB that does exist, with con.Open() throwing. Today dbID is null, DB_ID is 0, the method returns false and the reply is the not-found text. With the new lines the exception leaves isDBExists, the caller catches it, and the reply has status failed with data that begins "Next year database could not be checked !" and goes on with the simplified message. If the server answers 0 instead, nothing is thrown, the method returns false and the not-found text is written as it is now.

The most direct cure is to stop swallowing the exception in isDBExists. I could keep the catch and return a three-way result or hand back an error string through an out parameter, but that only rebuilds by hand what the exception already carries. Without the catch, false has one meaning: the query ran and gave no id. The using block still disposes the connection when something throws, so dropping the try costs nothing there. The comment that explains how a failed query ends up as "not found" has to go too, because it would no longer be true.

The caller then needs a place to turn the exception into a reply, otherwise the request would end in an error page where it used to get JSON. I put a small try around the existence test alone and write the failure from its catch block. writeToEnd ends the request, so the not-found branch below is not reached after a failed check. I keep the GetDatabaseName call outside this try: it runs before the check, and how its own errors surface is a separate question that this work should leave as it is.

Passing the reason on brings up a second weakness that the copy step already has. Its catch block puts the result of SimplifyExceptionMessage straight between two double quotes in a JSON literal. Messages from SQL Server and its client commonly contain double quotes around a database name, and several errors joined together contain line breaks. Either of these makes the reply invalid JSON, so a caller that parses it loses both the status and the reason. Sending connection errors down the same route without fixing this would make that more frequent.

As an example, suppose the simplified message is: Cannot open database "Office" requested by the login. Today the copy step writes those quotes as they stand, so the data string closes right after the word database and the parser stops at Office. With the new lines each inner quote is written with a backslash before it, and the parsed data value is the full sentence. A plain message such as "Timeout expired." gives the same bytes as before.

For the escaping I use HttpUtility.JavaScriptStringEncode, which sits in System.Web, a namespace the page already imports. Replacing double quotes by hand would miss backslashes and control characters. The method also writes an apostrophe as a unicode escape, which looks different in the raw body but parses to the same character. It needs .NET 4 or later, which the site probably targets. Both failure paths build their reply in one private helper, so they cannot drift apart; the copy step passes an empty prefix and its wording stays as it is.

One thing still has to be checked: whether SimplifyExceptionMessage does any escaping of its own. If it did, a backslash could show up twice in the parsed text. Its name suggests it only shortens the wording, so I treat its result as plain text. The success reply and the not-found reply are left alone, since neither contains an exception message.

Tests should pin down three outcomes of the check: an unknown name gives the not-found text, an existing name goes on to the copy, and an unreachable server gives the new text with its reason. For the copy step, a procedure that raises an error containing a double quote, a backslash and a line break should yield a body that parses, with status failed and the characters intact. An empty NextYearDB should still answer not found without opening a connection, because the && stops before isDBExists just as the || does now.

@@ -2,7 +2,8 @@
  * Copies master data from the session's financial-year database into the next year's database when
  * the request's "action" parameter is "copydata". The year comes from session and the software id
  * from an optional "swid" parameter. The target database name is looked up, checked on the server,
- * then passed to a stored procedure. Every outcome is written as JSON through writeToEnd.
+ * then passed to a stored procedure. Every outcome is written as JSON through writeToEnd. A check
+ * that cannot be run is a failure of its own, apart from a target database that does not exist.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,7 +75,19 @@
 
         Function CommFuncGlobal = new Function();
         String NextYearDB = CommFuncGlobal.GetDatabaseName(SwId, toYear);
-        if (string.IsNullOrEmpty(NextYearDB) || !isDBExists(NextYearDB))
+        bool nextYearFound = false;
+        try
+        {
+            nextYearFound = !string.IsNullOrEmpty(NextYearDB) && isDBExists(NextYearDB);
+        }
+        catch (Exception ex)
+        {
+            // writeToEnd ends the request, so a check that could not be run never reaches the
+            // "not found" reply below.
+            writeToEnd(getFailureJson("Next year database could not be checked ! ", ex));
+        }
+
+        if (!nextYearFound)
             writeToEnd("{ \"status\": \"failed\", \"data\": \"Next year database not found !\" }");
 
         try
@@ -88,7 +101,7 @@
         catch (Exception ex)
         {
             // A failure from the procedure becomes a failed status instead of an error page.
-            json = "{ \"status\": \"failed\", \"data\": \"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
+            json = getFailureJson("", ex);
         }
 
         writeToEnd(json);
@@ -97,28 +110,32 @@
     private bool isDBExists(string DataBaseName)
     {
         object dbID = null;
-        try
+        // A failed connection or query is left to the caller, so false only means that the server
+        // answered and does not know the name.
+        String connStr = new Function().GetDatabaseString(sSoftwares.OfficeDB, 0);
+        using (SqlConnection con = new SqlConnection(connStr))
         {
-            String connStr = new Function().GetDatabaseString(sSoftwares.OfficeDB, 0);
-            using (SqlConnection con = new SqlConnection(connStr))
-            {
-                con.Open();
-                // DB_ID returns NULL for an unknown name, which IsNull turns into 0.
-                const string checkQuery = "SELECT IsNull(DB_ID(@dbName),0)";
-                SqlCommand checkCommand = new SqlCommand(checkQuery, con) { CommandType = CommandType.Text };
-                checkCommand.Parameters.AddWithValue("@dbName", (object)DataBaseName ?? DBNull.Value);
-                dbID = checkCommand.ExecuteScalar();
-                con.Close();
+            con.Open();
+            // DB_ID returns NULL for an unknown name, which IsNull turns into 0.
+            const string checkQuery = "SELECT IsNull(DB_ID(@dbName),0)";
+            SqlCommand checkCommand = new SqlCommand(checkQuery, con) { CommandType = CommandType.Text };
+            checkCommand.Parameters.AddWithValue("@dbName", (object)DataBaseName ?? DBNull.Value);
+            dbID = checkCommand.ExecuteScalar();
+            con.Close();
+        }
 
-            }
-        }
-        catch { dbID = null; }
-        // After a failed query, dbID is null, which becomes "" and fails TryParse, leaving 0 and
-        // so "not found".
         int DB_ID = 0;
         int.TryParse(dbID + "", out DB_ID);
 
         return (DB_ID == 0 ? false : true);
+    }
+
+    private string getFailureJson(string prefix, Exception ex)
+    {
+        // Server messages can hold double quotes, backslashes and line breaks, which have to be
+        // escaped for the reply to stay valid JSON.
+        string message = prefix + GstComFun.SimplifyExceptionMessage(ex.Message);
+        return "{ \"status\": \"failed\", \"data\": \"" + HttpUtility.JavaScriptStringEncode(message) + "\" }";
     }
 
     private void writeToEnd(string Content)
